The worklog calendar's server handlers fail on data they do not expect. A non-numeric event id makes delete, edit, move and resize throw instead of just not saving. An event with fewer tags than the handlers assume throws when it is rendered or edited. When an edit is refused because the entry is not an "event", the calendar is not refreshed, so the typed text stays on screen as if it had been saved. The page should ignore what it cannot use and keep showing what is actually stored.

Every calendar handler that writes to Logs turns the event id into a number with int.Parse(e.Value) and passes it to Logs. A comment in the delete handler even says that this throws on a non-numeric value. When that happens the handler fails before Bind() runs. The client has already removed, moved or resized the event, so the user either gets an error or sees a change that was never stored. The id comes back from the client with each callback, so the page should not assume it is always numeric.

The tags are read just as loosely. BeforeEventRender checks e.Tag.Count > 0 and then reads e.Tag[1] and, for meetings, e.Tag[2]. The only check guarantees the first tag, so a row with just a colour fails at Tag[1]. A meeting row without an owner fails at Tag[2]. EventEdit reads e.Tag[1] with no check at all. Any of these failures happens while the calendar is rendering or handling an edit, so one odd row can break the whole view.

There is also a quieter bug in EventEdit. If the kind is not "event", the handler does nothing, and that includes not calling Bind(). The comment says such entries "are left unchanged", which is true of the stored data. On screen, though, the inline editor has already replaced the text, and nothing tells the client to undo it. The user sees a meeting renamed until the next navigation or refresh.

The fix has the same shape in all four handlers. Each one tries to read the id. It calls Logs only if the id is a whole number and, for edits, only if the kind tag exists and is "event". Then it always calls Bind(). Rebinding in every case is what makes a rejected change undo itself: the calendar is reloaded from the stored rows, so a move that was not saved snaps back and refused edit text goes away. The parse sits in one small private static helper wrapping int.TryParse, so the rule is written once. It stays private and adds nothing that other code relies on.

I considered leaving int.Parse in place and wrapping each handler in a try/catch. That would also swallow real failures from Logs, such as database errors, which should still surface as they do now. Parsing up front skips only the case where the input names no entry. I also do not change what counts as a valid id beyond "is an int". Whether the entry exists and belongs to _uid is still for Logs to decide, because Logs already receives _uid with every call.

In BeforeEventRender, the colour handling stays under the existing Count > 0 check. The kind comparison now also requires Count > 1. For meetings the owner comparison becomes an explicit ownMeeting flag. It is true only when a third tag exists, is not null, and its string form equals _uid.ToString(). If a meeting has no owner tag, it is treated as someone else's meeting, and delete, move, resize, click and right-click stay disabled. That is the cautious reading, and it matches what the page already does for meetings it cannot attribute to the user. Meetings with an owner tag behave exactly as before.

Take two examples. First, e.Value is "abc" on a move. Today int.Parse throws a FormatException, Bind() never runs, and the client shows the event in its new slot. Afterwards TryGetEntryId returns false, UpdateLogDateData is not called, Bind() reloads the range, and the event reappears where it is stored. For e.Value "12" both versions call UpdateLogDateData with 12 and then rebind, so valid requests behave as before.

Second, take a row whose tags are a colour and "meeting", with no owner. Today BeforeEventRender throws an out-of-range error at e.Tag[2]. Afterwards the row is painted in the colour with the meeting actions disabled. Tags of colour, "meeting", "5" seen by user 5 leave everything enabled in both versions. Seen by user 7, everything is disabled in both versions. An edit on a row with only a colour tag throws today; afterwards nothing is saved and the calendar is rebound.

The header comment says the handlers pass the id and then rebind. I will reword it to say the id is passed only when numeric and that the calendar is always rebound. The delete and edit comments need the same update, since the int.Parse warning and "left unchanged" no longer describe everything that happens. The existing Page_Load comment about reading _uid on postbacks still holds, and the navigate and refresh commands are not affected. The page's GET behaviour is unchanged, so the existing page loads for guests and signed-in users work as before.

A test should cover these cases. A delete, move or resize callback with a non-numeric value should produce no Logs call and a rebind rather than an error. An edit on a "meeting" entry should not be saved but should still refresh the calendar. Rendering a meeting without an owner tag should succeed with the actions disabled. A numeric id for the user's own "event" entry should still be saved as before.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's log entries in a DayPilot calendar and writes the user's changes
  * back. Page_Load reads the user id and name on every request but binds only on the first one.
  * Bind loads the rows for the calendar's StartDate and Days and refreshes the control. The delete,
- * edit, move and resize handlers each pass the event id from e.Value and the user id to Logs and
- * then rebind, and BeforeEventRender styles each event from its tags.
+ * edit, move and resize handlers each pass the event id from e.Value and the user id to Logs when
+ * the id is numeric, and always rebind so that a change that was not saved is undone on screen.
+ * BeforeEventRender styles each event from whichever of its tags are present.
  */
 namespace Worklog.worklog
 {
@@ -55,36 +56,60 @@
             DayPilotCalendar1.Update();
         }
 
+        // Event ids come from e.Value; a value that is not a whole number names no entry, so the
+        // handlers skip the Logs call for it instead of throwing.
+        private static bool TryGetEntryId(string value, out int id)
+        {
+            return int.TryParse(value, out id);
+        }
+
 
         protected void DayPilotCalendar1_EventDelete(object sender, DayPilot.Web.Ui.Events.EventDeleteEventArgs e)
         {
 
-            // e.Value holds the entry id, and int.Parse throws on a non-numeric value.
-            Logs.DeleteLogData(int.Parse(e.Value),_uid);
+            // e.Value holds the entry id; a non-numeric value names no entry, so nothing is
+            // deleted, and the rebind shows the event again.
+            int id;
+            if (TryGetEntryId(e.Value, out id))
+            {
+                Logs.DeleteLogData(id,_uid);
+            }
             Bind();
         }
 
         protected void DayPilotCalendar1_EventEdit(object sender, DayPilot.Web.Ui.Events.EventEditEventArgs e)
         {
-            // Only entries tagged "event" take text edits; other kinds, such as meetings, are left
-            // unchanged.
-            if (e.Tag[1] == "event")
+            // Only entries tagged "event" take text edits; other kinds, such as meetings, and
+            // entries without a kind tag are left unchanged. The calendar is rebound either way so
+            // that text typed into an entry that was not saved does not stay on screen.
+            int id;
+            if (e.Tag.Count > 1 && e.Tag[1] == "event" && TryGetEntryId(e.Value, out id))
             {
-                Logs.UpdateLogContentsData(int.Parse(e.Value), e.NewText,_uid);
-                Bind();
+                Logs.UpdateLogContentsData(id, e.NewText,_uid);
             }
+            Bind();
              
         }
 
         protected void DayPilotCalendar1_EventMove(object sender, DayPilot.Web.Ui.Events.EventMoveEventArgs e)
         {
-            Logs.UpdateLogDateData(int.Parse(e.Value), e.NewStart, e.NewEnd,_uid);
+            // A non-numeric e.Value names no entry, so nothing is saved and the rebind puts the
+            // event back where it was.
+            int id;
+            if (TryGetEntryId(e.Value, out id))
+            {
+                Logs.UpdateLogDateData(id, e.NewStart, e.NewEnd,_uid);
+            }
             Bind();
         }
 
         protected void DayPilotCalendar1_EventResize(object sender, DayPilot.Web.Ui.Events.EventResizeEventArgs e)
         {
-            Logs.UpdateLogDateData(int.Parse(e.Value), e.NewStart, e.NewEnd,_uid);
+            int id;
+            if (TryGetEntryId(e.Value, out id))
+            {
+                Logs.UpdateLogDateData(id, e.NewStart, e.NewEnd,_uid);
+            }
             Bind();
         }
 
@@ -121,9 +146,11 @@
                 e.BorderColor = e.Tag[0];
                 e.BackgroundColor = e.Tag[0];
 
-                if (e.Tag[1]=="meeting")
+                // A meeting without an owner tag is treated as someone else's meeting.
+                if (e.Tag.Count > 1 && e.Tag[1]=="meeting")
                 {
-                    if (e.Tag[2].ToString() != _uid.ToString())
+                    bool ownMeeting = e.Tag.Count > 2 && e.Tag[2] != null && e.Tag[2].ToString() == _uid.ToString();
+                    if (!ownMeeting)
                     {
                         e.EventDeleteEnabled=false;
                         e.EventMoveEnabled = false;
